When a payment finishes, the calling application is told only true or false. It is not told which business number, package, stage or goods type the result belongs to. A caller that opens the pay form for several items, or shares the single cart object with other code, has to track this itself and can credit a result to the wrong item. Please let callers receive the payment outcome together with what the pay form was opened for, and whether it was a platform service or service fee result. Existing pay result notifications must keep working as they do today.

The two payment handlers are plain relays. `Instance_PlatformServicePayResult` passes its `bool` to `PlatformServicePayResult`, and `Instance_ServiceFeePayResult` does the same for `ServiceFeePayResult`. The subscriber therefore learns that something was paid or not paid, and nothing about what it was. The information does exist, because `LoadPayInfoFrm` has the package id, stage ids, goods type and account id in hand when it calls `LoadFrmPayInfo`, but none of it accompanies the result.

This matters because the object is shared. `Instance` is static and returns one `ShoppingCartOrder`, so every part of a program that subscribes to the pay events hears every result. A subscriber that wants to mark one item as paid has to remember what was opened last, and that memory is wrong as soon as other code opens the pay form in between. The class that opens the form is the natural place to keep this record.

Take a payment where `appName` is "App", `tenderNoNumber` is "N1" and `goodsType` is "00", and where the ids reach the loading step as an empty `tenderId` and "S1" for `stageIds`. If the window then reports a successful service fee, the present lines raise `ServiceFeePayResult` with `true` and that is all. With my lines the same `ServiceFeePayResult` call still happens first. `PayInfoResult` follows with a context holding "App", "N1", the empty package id, "S1" and "00", then `false` for `isPlatformService` and `true` for the result.

The obvious alternative is to widen the two existing events with extra parameters. Their delegate types, `ServiceFeePayResultHandle` and `PlatformServicePayResultHandle`, take a single `bool`, and any handler written against them would stop compiling. A separate event leaves those subscribers alone. Another option is a public property holding the last opened item, but a subscriber would then read it at some later moment, when it may already describe a different item. Passing the context as an argument ties it to the result it belongs to.

I use one new event for both kinds of payment, with a flag telling them apart, because a caller who wants the context usually wants the same handling for both. The delegate follows the file's habit of custom handler types ending in `Handle`, so no new import is needed. The context is a small class whose setters are `internal`, so a calling application in another assembly can read it but cannot alter what the next subscriber sees.

The record has to be written before `LoadFrmPayInfo` runs. If the window reports a result while it is still loading, a record made afterwards would be missing or would describe the previous item. Placing it just ahead of the `if` that chooses how to load the form also covers both ways of loading with a single assignment.

The ids need care, because the header comment says that the method clears either the package id or the stage ids in some configurations. I record them after that has happened, so the context shows what the window was really given. A caller that passes both ids may therefore find one of them empty in the context. I think that is the more honest answer, since it names the unit the form was opened with, and `TenderNoNumber` is still there as the caller supplied it. The doc comment on `StageIds` and `TenderId` says this, so nobody takes an empty value for a fault.

Order inside the handlers is the subtle part. A subscriber to `ServiceFeePayResult` may well react to success by opening the next payment or the order form, which replaces or clears the record while the handler is still running. If I read the field after raising the old event, `PayInfoResult` would describe the next item instead of the one just paid. So each handler copies `_payContext` into a local first, then raises the existing event, then passes the local on. Because every load creates a new object instead of changing the old one, that local stays correct.

The cart and order forms open in the same shared window. Their loaders work only with the `CallbackRefData` subscription around the load call, so the payment handlers probably stay attached after an earlier pay form. Whether the window can report a payment from those forms still has to be checked, but if it can, the old record would be attached to an unrelated result. Both loaders therefore set `_payContext` to `null` before loading, and the helper raises nothing without a context. The plain `bool` events still fire in that case, exactly as now.

The cost of that choice is that a late result, arriving after the caller has moved on to the cart or order form, reaches only the old events. I prefer silence to a wrong item here, since the new event exists precisely to be trusted about which item it names. The comment on `PayInfoResult` states the rule, so a subscriber knows when to expect it.

The new event is declared on the class and not on the interface it implements, because the interface lives elsewhere and other implementers would break if it grew. `Instance` is typed as `ShoppingCartOrder`, so anyone who obtains the object that way can subscribe directly. Code that holds it through the interface would need the concrete type for this one event.

A test should pin down that a service fee result raises the old event first and then `PayInfoResult` with `isPlatformService` false, and that a platform result sets it to true. It should also check a `false` outcome, since failures must carry the context too. The most valuable case is a subscriber to the old event that opens a second payment from inside its handler: the context that follows must still name the first item. A last case loads the order form after a pay form, fires a result, and expects only the `bool` event.

@@ -5,6 +5,8 @@
  * CallbackMessage carries _appName, which the order and payment loaders overwrite, so the name
  * reported is whichever was set last. LoadPayInfoFrm also checks its input and, using settings
  * read from Consts, clears either the package id or the stage ids before loading the pay form.
+ * It also records what the pay form was opened for, and PayInfoResult hands that record back
+ * together with the payment outcome.
  */
 using WELRITEC.CommonService;
 using WELRITEC.FrmMessageBox;
@@ -24,6 +26,15 @@
         public event CallbackMessageHandle CallbackMessage;
         public event ServiceFeePayResultHandle ServiceFeePayResult;
         public event PlatformServicePayResultHandle PlatformServicePayResult;
+        /// <summary>
+        /// Raised after ServiceFeePayResult or PlatformServicePayResult with what the pay form was
+        /// opened for. Not raised once the cart or order form has been loaded over the pay form.
+        /// </summary>
+        public event ShoppingCartPayResultHandle PayInfoResult;
+        /// <summary>
+        /// What the pay form was last opened for, or null when another form was loaded since.
+        /// </summary>
+        private ShoppingCartPayContext _payContext = null;
         private static readonly object _obj = new object();
         private static ShoppingCartOrder instance = null;
         public static ShoppingCartOrder Instance
@@ -61,6 +72,8 @@
             // payment load, or the default.
             FrmMain.Instance.CallbackRefData -= Instance_CallbackRefData;
             FrmMain.Instance.CallbackRefData += Instance_CallbackRefData;
+            // A result that arrives from here on no longer belongs to the earlier pay form.
+            _payContext = null;
             FrmMain.Instance.LoadFrmShoppingCart();
             FrmMain.Instance.Show();
         }
@@ -76,6 +89,8 @@
             _appName = appName;
             FrmMain.Instance.CallbackRefData -= Instance_CallbackRefData;
             FrmMain.Instance.CallbackRefData += Instance_CallbackRefData;
+            // A result that arrives from here on no longer belongs to the earlier pay form.
+            _payContext = null;
             FrmMain.Instance.LoadFrmOrder(feeType);
             FrmMain.Instance.Show();
         }
@@ -203,6 +218,18 @@
             FrmMain.Instance.PlatformServicePayResult -= Instance_PlatformServicePayResult;
             FrmMain.Instance.PlatformServicePayResult += Instance_PlatformServicePayResult;
 
+            // Recorded before the form loads, so a result raised during loading already finds it.
+            // The ids are the ones handed to the window, so either of them may be empty here.
+            _payContext = new ShoppingCartPayContext
+            {
+                AppName = appName,
+                TenderNoNumber = tenderNoNumber,
+                TenderId = tenderId,
+                StageIds = stageIds,
+                GoodsType = goodsType,
+                AccountId = accountId
+            };
+
             //投标人上传标书的情况
             if (appName != "WELRITEC.BidResponseV2" || (appName == "WELRITEC.BidResponseV2" && Consts.Instance.GetHasBuyBidingDocument() != "01"))//如果是投标人上传标书时，免费的不需要显示购买标书界面
             {
@@ -222,12 +249,26 @@
 
         private void Instance_PlatformServicePayResult(bool b)
         {
+            // Taken first, because a subscriber may open another form while handling the result.
+            ShoppingCartPayContext context = _payContext;
             PlatformServicePayResult?.Invoke(b);
+            RaisePayInfoResult(context, true, b);
         }
 
         private void Instance_ServiceFeePayResult(bool b)
         {
+            // Taken first, for the same reason as in Instance_PlatformServicePayResult.
+            ShoppingCartPayContext context = _payContext;
             ServiceFeePayResult?.Invoke(b);
+            RaisePayInfoResult(context, false, b);
+        }
+
+        private void RaisePayInfoResult(ShoppingCartPayContext context, bool isPlatformService, bool b)
+        {
+            if (context != null)
+            {
+                PayInfoResult?.Invoke(context, isPlatformService, b);
+            }
         }
 
         private void Instance_CallbackRefData()
@@ -237,4 +278,31 @@
             CallbackMessage?.Invoke(_appName);
         }
     }
+
+    /// <summary>
+    /// 支付结果及对应的支付信息
+    /// </summary>
+    /// <param name="context">What the pay form was opened for</param>
+    /// <param name="isPlatformService">true for a platform service result, false for a service fee result</param>
+    /// <param name="b">The outcome, as in the other pay result events</param>
+    public delegate void ShoppingCartPayResultHandle(ShoppingCartPayContext context, bool isPlatformService, bool b);
+
+    /// <summary>
+    /// 打开支付界面时的业务信息
+    /// </summary>
+    public class ShoppingCartPayContext
+    {
+        /// <summary>应用名称</summary>
+        public string AppName { get; internal set; }
+        /// <summary>业务唯一编号</summary>
+        public string TenderNoNumber { get; internal set; }
+        /// <summary>标包id, as handed to the pay form; may be empty</summary>
+        public string TenderId { get; internal set; }
+        /// <summary>阶段id, as handed to the pay form; may be empty</summary>
+        public string StageIds { get; internal set; }
+        /// <summary>商品类型</summary>
+        public string GoodsType { get; internal set; }
+        /// <summary>下单的账户id</summary>
+        public string AccountId { get; internal set; }
+    }
 }
